Deployment switches only take effect when the registry value is a string. An administrator who sets SuppressUpdateNotifications to 1 as a DWORD, a natural choice for an on/off setting, gets no effect and no hint why. Worse, a numeric 0 in the current-user hive is skipped, so a machine-wide "1" still wins over it. All three suppress switches should treat a whole number like the string with the same digits, including when deciding which hive applies. String switches must behave as they do today, and InstallerLanguage must keep accepting strings only.

The three suppress properties compare the result of `ReadCompanyRegistryValue` with "1", and that result comes from `companyKey.GetValue(key) as string`. The cast is where numbers get lost. A DWORD normally arrives from the registry as a boxed `int`, so the cast yields null, and null is also what the method returns when the subkey cannot be opened or the read throws. A value that is present but numeric therefore looks exactly like a value that is absent.

That has two consequences. The plain one is that a numeric 1 never switches anything on. The subtler one concerns precedence: null from the current-user hive sends the lookup on to local machine. Take a numeric 0 for SuppressUpdateNotifications in current user and the string "1" in local machine. Today the first read gives null, the second gives "1", and the property is true, although the user's own setting says off. The summary on the switches already promises false for the string version of this case, so the numeric version ought to agree.

My approach is to make the step from raw registry object to text something the caller supplies. The hive lookup and the per-hive read both take a `Func<object, string>`, and the per-hive read applies it to whatever `GetValue` returns. The switches pass a conversion that renders an `int` or a `long` as decimal text and otherwise falls back to the same `as string` cast. The precedence rule needs no change of its own, because a number now produces a non-null result in the hive where it is found and the lookup stops there.

The shorter route would be to convert numbers for everyone inside the per-hive read. I don't want that, because `InstallerLanguage` goes through the same path. A stray numeric value there is ignored today and the lookup continues; with a global conversion it would become a language called "1033" or similar. The bootstrapper reads `InstallerLanguage` while starting the installer, so an unexpected string there could do real harm. Passing `value => value as string` for that property keeps its meaning precisely as it is.

Another option is to have the conversion return a bool and let the switches skip text altogether. That would need a three-state result to tell "off" from "not set", plus a second copy of the lookup or a generic one that copes with both nullable structs and strings. Keeping text as the common currency lets both kinds of setting share one lookup, and the comparison with "1" stays the single definition of on. That comparison moves into a small `IsSwitchOn` helper, so the three properties cannot drift apart.

Running two inputs through both forms: with a numeric 1 in current user and nothing in local machine, the present code gets null twice, falls back to "" and returns false; the new code turns the number into "1" and returns true. With a numeric 0 in current user and "1" in local machine, the present code returns true, while the new code stops at "0" and returns false. That second result is a visible change for any machine set up this way, but it is what the order of the hives is meant to give.

Numbers other than 0 and 1 follow the string rule too. A numeric 2 becomes "2", which is not "1", so the switch is off and local machine is not consulted, just as with the string "2". Binary and multi-string values still convert to null and fall through. I include `long` because a QWORD is the other integer type the registry offers, and refusing it would leave the same trap one step further along. The text is produced with the invariant culture, so a negative sign or digits never depend on the user's regional settings.

The conversion runs inside the existing `try`, so anything it might throw ends as null like a failed read, and the key is still disposed by the surrounding `using`. The comments need care: the opening one says the first hive that yields a string wins, the switch summary speaks of the exact string "1", and the per-hive summary lists "not a string" as a reason for null. All three would become untrue and have to be reworded.

Tests with a fake registry provider should pin down a numeric 1 and a `long` 1 turning each switch on, a numeric 0 in current user beating both "1" and a numeric 1 in local machine, and the existing string cases. One more should put a number under `InstallerLanguage` in current user and a string in local machine, and expect the string, since that guards the boundary between the two kinds of setting.

@@ -1,11 +1,13 @@
 /*
  * Reads deployment switches from the registry under SOFTWARE and the company path. It looks in the
- * current-user hive before the local-machine one. The first hive that yields a string wins;
- * otherwise the default applies.
+ * current-user hive before the local-machine one. The first hive that yields a usable value wins;
+ * otherwise the default applies. Switches may be stored as strings or as whole numbers, while text
+ * settings must be strings.
  */
 using Eltador.IO;
 using Eltador.Registry;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Eltador
@@ -20,27 +22,48 @@
         }
 
         /// <summary>
-        /// A switch is on only for the exact string "1", and missing values give "", so the switch
-        /// is off. Example: "0" in current user and "1" in local machine gives false.
+        /// A switch is on only for the exact string "1" or the number 1, and missing values give "",
+        /// so the switch is off. Example: 0 in current user and 1 in local machine gives false,
+        /// whether each of them is stored as a string or as a number.
         /// </summary>
-        public bool IsFirstStepsWindowSuppressed => ReadCompanyRegistryValue("SuppressFirstStepsWindow") == "1";
-        public bool IsGraphicsDriverWarningSuppressed => ReadCompanyRegistryValue("SuppressGraphicsDriverWarning") == "1";
-        public bool IsUpdateNotificationsSuppressed => ReadCompanyRegistryValue("SuppressUpdateNotifications") == "1";
-        public string InstallerLanguage => ReadCompanyRegistryValue(nameof(InstallerLanguage));
+        public bool IsFirstStepsWindowSuppressed => IsSwitchOn("SuppressFirstStepsWindow");
+        public bool IsGraphicsDriverWarningSuppressed => IsSwitchOn("SuppressGraphicsDriverWarning");
+        public bool IsUpdateNotificationsSuppressed => IsSwitchOn("SuppressUpdateNotifications");
+
+        /// <summary>
+        /// Only a string counts as a language; a number is passed over like a missing value.
+        /// </summary>
+        public string InstallerLanguage => ReadCompanyRegistryValue(nameof(InstallerLanguage), value => value as string);
+
+        private bool IsSwitchOn(string key)
+        {
+            return ReadCompanyRegistryValue(key, ConvertSwitchValue) == "1";
+        }
+
+        /// <summary>
+        /// Whole numbers (DWORD and QWORD) become their decimal text, so that 1 and "1" mean the
+        /// same. Strings are kept as they are, and any other type gives null.
+        /// </summary>
+        private static string ConvertSwitchValue(object value)
+        {
+            return value is int || value is long
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : value as string;
+        }
 
         /// <summary>
         /// A null result means nothing was found in that hive, so the lookup falls through to the
         /// next one.
         /// </summary>
-        private string ReadCompanyRegistryValue(string key, string defaultValue = "")
+        private string ReadCompanyRegistryValue(string key, Func<object, string> convertValue, string defaultValue = "")
         {
-            var valueString = ReadCompanyRegistryValue(_registryProvider.GetCurrentUser(), key);
+            var valueString = ReadCompanyRegistryValue(_registryProvider.GetCurrentUser(), key, convertValue);
             if (valueString != null)
             {
                 return valueString;
             }
 
-            valueString = ReadCompanyRegistryValue(_registryProvider.GetLocalMachine(), key);
+            valueString = ReadCompanyRegistryValue(_registryProvider.GetLocalMachine(), key, convertValue);
             if (valueString != null)
             {
                 return valueString;
@@ -50,10 +73,10 @@
         }
 
         /// <summary>
-        /// Returns null when the subkey cannot be opened, when the value is not a string, or when
-        /// reading throws; the opened key is disposed in every case.
+        /// Returns null when the subkey cannot be opened, when the conversion does not accept the
+        /// value, or when reading throws; the opened key is disposed in every case.
         /// </summary>
-        private string ReadCompanyRegistryValue(IRegistryKey registryRoot, string key)
+        private string ReadCompanyRegistryValue(IRegistryKey registryRoot, string key, Func<object, string> convertValue)
         {
             var companyPath = Path.Combine("SOFTWARE", CompanyDirectoryConstants.CompanyPathCurrent);
             if (!registryRoot.TryOpenSubKey(companyPath, out var companyKey))
@@ -65,7 +88,7 @@
             {
                 try
                 {
-                    return companyKey.GetValue(key) as string;
+                    return convertValue(companyKey.GetValue(key));
                 }
                 catch (Exception)
                 {
